In the property grid, a plot area's second back color and its box setting can be changed but not put back with the Reset command. The box setting also always shows as modified, even when there is no box. Both should be resettable from the designer and from code: the second back color to empty, the box to off. A plot area without a box should show as having the default value.

ShouldSerializeBackColor2 already says when the second back color counts as set: whenever BackColor2 differs from Color.Empty. No reset method follows it, though. For a property without a DefaultValue attribute, the reflection-based PropertyDescriptor looks for a matching Reset method, and if there is none, CanResetValue returns false. So the grid can mark BackColor2 as changed but cannot undo the change. Boxed has even less: its setter is followed directly by the attributes of the next property, with neither a ShouldSerialize nor a Reset method between them. With nothing to consult, the descriptor treats every value of Boxed as worth serializing, so it appears modified whether it is true or false.

I want to supply the missing methods by the naming convention that TypeDescriptor already recognises. BackColor2 only needs ResetBackColor2, which writes Color.Empty to the style, the same value its ShouldSerialize method compares against. Boxed needs both halves. ShouldSerializeBoxed returns the property itself, and ResetBoxed assigns false through the property, so the setter stays the only place that knows how to remove the box. A DefaultValue(false) attribute would also satisfy the grid for Boxed, but it would give code no reset method to call. For BackColor2 a DefaultValue attribute would compete with the ShouldSerialize method that is already there.

Take BackColor2 set to Color.Red. Today ShouldSerializeBackColor2 returns true and CanResetValue returns false, so Reset is unavailable. With the new method CanResetValue returns true, and resetting writes Color.Empty, after which ShouldSerializeBackColor2 should return false. Now take Boxed set to false. Today the descriptor's ShouldSerializeValue returns true; with ShouldSerializeBoxed it returns false, and the grid no longer shows the property as modified. With Boxed set to true, Reset becomes available and sets the BorderStyle to None.

Some edge cases are worth keeping in mind. Color.Transparent is not Color.Empty, so it still counts as a set value and can be reset. The branch that turns the box off touches only BorderStyle, so ResetBoxed leaves the border's thickness and color as they were, exactly as assigning false does now. XmlSerializer also honours ShouldSerialize methods, so if a plot area is ever written that way directly, a false Boxed would be left out. That is harmless only if a fresh panel starts without a border, which is probably so but still has to be checked. I expect the designer itself to store the border by way of the style, not through Boxed.

A test should get the descriptors from TypeDescriptor.GetProperties on a plot area. For BackColor2 it should set a color, check that CanResetValue is true, call ResetValue, and check that the value is Color.Empty and CanResetValue is false again. For Boxed it should do the same starting from true, and also pin down that ShouldSerializeValue is false while there is no box. ChartLabel reaches the panel through _plotarea and Area wraps it with FromPlotCore; neither is affected, because the methods are purely additional.

@@ -257,6 +257,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// An unboxed PlotArea is the default, so only a boxed one is reported as changed.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public bool ShouldSerializeBoxed()
+		{
+			return this.Boxed;
+		}
+
+		/// <summary>
+		/// Turns boxing off through the setter, so the thickness and color of the border are
+		/// left as they were.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public void ResetBoxed()
+		{
+			this.Boxed = false;
+		}
+
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[XmlAttribute]
 		[DefaultValue(true)]
@@ -302,6 +322,15 @@
 			return (this.BackColor2 != System.Drawing.Color.Empty);
 		}
 
+		/// <summary>
+		/// Writes Color.Empty, the value ShouldSerializeBackColor2 treats as not set.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public void ResetBackColor2()
+		{
+			this.PlotCore.Style.BackColor2 = System.Drawing.Color.Empty;
+		}
+
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[Editor(typeof(GradientStyleEditor), typeof(UITypeEditor))]
 		[ChartDescription("Gets or sets the type of gradient background filling.")]
